The notifier never reports the watched property's starting value. The binding fills in Value inside the constructor, before anyone can subscribe. Every caller that needs the current state has to read Value separately and repeat its change logic. I want a way to create a notifier with a handler already attached, and optionally have that handler called once with the starting value. Then one code path can handle both the initial state and later changes.

Today the constructor builds a one-way Binding from the source's property into ValueProperty and attaches it with BindingOperations.SetBinding. That moves Value from its default null to the source's current value. The metadata callback fires and reaches OnValueChanged. But the ValueChanged event has no subscribers yet, because the object is still being constructed, so the starting value goes nowhere. The comment beside SetBinding says so. A caller who wants "apply X whenever the property is Y" must therefore subscribe, then read Value by hand, and run the same logic a second time. That duplication belongs inside the notifier.

The natural fix is a second constructor that takes the handler and a boolean. It chains to the existing constructor with this(propertySource, property), so argument checks and binding setup stay in one place. It then subscribes the handler to ValueChanged. When asked, it raises one synthetic change through OnValueChanged, passing a DependencyPropertyChangedEventArgs built from ValueProperty, null as the old value and the current Value as the new value.

I considered two alternatives. Making the existing constructor always report the initial value is pointless, since nothing can be subscribed at that moment. Silently calling the handler from the plain constructor would change what current callers observe. Routing the synthetic change through the virtual OnValueChanged, rather than invoking the handler directly, means a subclass that overrides OnValueChanged sees the initial value too. That matches how every real change already flows. Reporting the old value as null is honest, because null is ValueProperty's default and is what Value held before the binding attached.

Edge cases. If the source property is itself null, the synthetic event still fires, with null for both old and new, when the flag is true. The caller asked to be told the starting state, and the metadata callback would never produce that event on its own. A null handler is rejected with ArgumentNullException. That check runs after the chained constructor, so a null source or property still throws for those arguments first. Dispose is untouched. It already sets ValueChanged to null, which detaches the constructor-supplied handler as well. I also need to correct the SetBinding comment, which claims the starting value is never reported, and mention the option in the header comment.

Concrete examples, watching a TextBox's Text that currently holds "abc". Under the present code, a notifier created and then subscribed delivers nothing until the text changes. Under the new constructor with the flag true, the handler runs once during construction with OldValue null and NewValue "abc". With the flag false, it behaves exactly like subscribing by hand. A test should pin three things: the single initial call and its OldValue/NewValue, the absence of that call when the flag is false, and that a later change to "abcd" arrives as OldValue "abc", NewValue "abcd".

@@ -3,7 +3,8 @@
  * Value property. Each change of the bound value runs through the static metadata callback into
  * OnValueChanged, which raises ValueChanged. The field keeps the source only as a weak reference.
  * Dispose drops the handlers and clears the binding, and after that no further changes are
- * reported.
+ * reported. A handler can be handed to the constructor instead, which subscribes it at once and can
+ * optionally report the starting value to it.
  */
 using System;
 using System.Windows;
@@ -54,8 +55,31 @@
         Binding binding = new() { Path = new PropertyPath(property), Mode = BindingMode.OneWay, Source = propertySource };
         // Attaching the binding moves Value from its default null to the source's current value.
         // That change happens inside the constructor, before any handler can subscribe, so the
-        // starting value is never reported.
+        // starting value is not reported here; the overload taking a handler can report it.
         _ = BindingOperations.SetBinding(this, ValueProperty, binding);
+    }
+
+    /// <summary>
+    /// Dependency Object property notifier with a handler subscribed before construction ends
+    /// </summary>
+    /// <param name="propertySource">Object containing property</param>
+    /// <param name="property">Property to watch</param>
+    /// <param name="handler">Handler subscribed to ValueChanged</param>
+    /// <param name="notifyInitialValue">When true, ValueChanged is raised once with the current value, reported as a change from null</param>
+    public PropertyChangeNotifier(DependencyObject propertySource, DependencyProperty property, TypedEventHandler<PropertyChangeNotifier, DependencyPropertyChangedEventArgs> handler, bool notifyInitialValue)
+        : this(propertySource, property)
+    {
+        if (handler == null)
+        {
+            throw new ArgumentNullException(nameof(handler));
+        }
+
+        ValueChanged += handler;
+
+        if (notifyInitialValue)
+        {
+            OnValueChanged(new DependencyPropertyChangedEventArgs(ValueProperty, null, Value));
+        }
     }
 
     public DependencyObject PropertySource => ((propertySource != null) && propertySource.IsAlive) ? (DependencyObject)propertySource.Target : null;
